The helper accepts exactly one origin. Every registration and login whose clientData origin differs from the constructor's origin string fails with "Origin mismatch". Some deployments need more than one. The same relying party may be reached from a second web address, or from a native mobile app whose client reports its own origin while presenting the same RP ID. Today these deployments need a separate helper per origin, or they cannot work at all.

It should be possible to configure extra accepted origins. Matching stays exact, and both ceremonies honour the extra origins. Existing three-argument construction must behave exactly as it does now.

Both verification paths finish their clientData checks with the same test, `clientData.Origin != _origin`, which fails with "Origin mismatch". `_origin` is a single readonly string set by the one constructor, and the field's documentation stresses that comparison is exact ordinal equality with no normalization. So a helper instance is bound to one origin. Callers build the helper with `new WebAuthnHelper(RpId, "HR", Origin)` and then run registration and login through it. The mobile-app code in this namespace probably reaches the same RP ID from more than one client origin, and it has no way to say so.

The gap is in configuration, not in the comparison itself. The RP ID hash check already ties a response to the relying party. The origin check only needs a set of acceptable values instead of a single value. So I want a way to give the helper a primary origin plus a list of further accepted origins. Both Verify methods should consult this through one shared predicate, so the two ceremonies cannot drift apart.

One alternative the code suggests is to loosen the comparison, for example by ignoring case or trailing slashes, or by matching on a prefix. I reject that. The field's own documentation promises exact ordinal equality with no normalization, and callers may rely on that. A list of exact strings keeps the same semantics and only widens which strings are exact matches. Another alternative is to have callers create one helper per origin and try each in turn. That repeats the decoding and clientData parsing for each helper, and it turns a clean "Origin mismatch" into whichever failure the last helper happened to produce. It is clearly worse.

For the constructor, I keep the existing three-argument signature unchanged and chain it to a new four-argument overload with `null` as the additional origins. The overload takes an `IEnumerable<string>`, so a configuration array, a list or a LINQ result all fit. `System.Collections.Generic` is already imported, so no new using is needed. The new field is a `List<string>`. It is always initialised, never null, so the predicate can iterate it without a null check. While copying, I skip null or empty entries, entries equal to the primary origin, and duplicates. `List<string>.Contains` uses the default string equality, which is ordinal, so duplicate removal matches the comparison used later.

The predicate first compares with `string.Equals(origin, _origin, StringComparison.Ordinal)`, then walks the extra list with the same call. I chose `string.Equals` over `==` deliberately: it handles nulls the same way the present `!=` does. Two nulls compare equal and one null does not. So a helper constructed with a null origin and a clientData JSON without an origin field behaves as before. That is an odd case, but "change nothing else" covers it. Because null entries are dropped from the extra list, a null clientData origin can only ever match a null primary origin, as today.

A HashSet with `StringComparer.Ordinal` is a tempting choice for the extra origins. But the list will hold a handful of entries at most, and a linear scan keeps the null behaviour obvious. I also don't want to reason about how the set's comparer treats a null lookup. The primary origin is still checked first and on its own, so the common single-origin path costs exactly one comparison, as now.

Both call sites change from the inequality test to `!IsAllowedOrigin(clientData.Origin)`, keeping the "Origin mismatch" text. The order of checks stays as it is in each method: ceremony type, then challenge, then origin, then authData. So a response with both a wrong challenge and a wrong origin still reports "Challenge mismatch". The two origin checks read identically, so I use the following line in each method to tell them apart: the CBOR parsing comment in registration and the RP ID hash comment in login.

Documentation has to follow. The file header says the constructor's RP ID and origin are the only shared state, which becomes false once the extra origins exist, so it must mention them. The `_origin` doc comment now describes the primary origin. The new field and the new constructor get their own comments, spelling out that matching is the same exact ordinal comparison and how nulls, empties and duplicates in the input are treated.

Take a helper built with primary origin W and one extra origin A, and a login whose clientData carries origin A. Under the present lines the helper only knows W, so the check `A != W` is true and the result is a Fail with "Origin mismatch". The authenticator data and signature are never looked at. Under the new lines, `IsAllowedOrigin("A")` fails the first comparison against W, matches the single list entry and returns true. Verification then continues to the RP ID hash, the UP flag and the signature exactly as before. A clientData origin of "A/" with a trailing slash still fails with "Origin mismatch", because nothing is normalised.

For the existing three-argument call, as in the tests, the extra list is empty. The predicate reduces to the single ordinal comparison against `_origin`. Registration of the test attestation therefore still succeeds. The "Challenge mismatch" case still reports that message, and the flags 0x01 case still fails for missing attested credential data. None of those paths touch the origin outcome. No result, message, default or option object changes. `GenerateRegistrationOptions` and `GenerateAuthenticationOptions` do not involve the origin at all.

Tests should pin down several behaviours. A registration and a login from an extra origin both succeed. An origin that is in neither place still fails with "Origin mismatch". A primary origin still succeeds when extra origins are configured. A null additional-origins sequence, and a sequence containing null or empty strings, behave like the three-argument constructor. An extra origin that differs only in case or by a trailing slash is rejected, to lock in the exact-match promise. It is also worth asserting that passing the primary origin again in the extra list is harmless.

@@ -4,8 +4,9 @@
  * and flags in authData, then cuts out the credential ID and COSE public key. Login repeats the
  * clientData, hash and presence checks and verifies the signature over authData plus SHA-256 of
  * clientData with that stored key. Callers must keep the issued challenge string to pass back as
- * expectedChallenge and store the registration's PublicKey. The constructor's RP ID and origin are
- * the only shared state; both Verify methods turn every failure into a Fail result.
+ * expectedChallenge and store the registration's PublicKey. The constructor's RP ID, origin and any
+ * additional accepted origins are the only shared state; both Verify methods turn every failure
+ * into a Fail result.
  */
 using AlriDor.AS.WCF;
 using Newtonsoft.Json;
@@ -36,16 +37,46 @@
         private readonly string _rpId;      // Relying Party ID
         private readonly string _rpName;    // Relying Party Name
         /// <summary>
-        /// Compared with clientData.Origin by exact ordinal string equality, so scheme, host and
-        /// port must all match with no normalization.
+        /// Primary origin. Compared with clientData.Origin by exact ordinal string equality, so
+        /// scheme, host and port must all match with no normalization.
         /// </summary>
         private readonly string _origin;    // Origin
+        /// <summary>
+        /// Further origins accepted besides _origin, for example a second web address or a native
+        /// app origin presenting the same RP ID. Compared the same exact ordinal way; empty when
+        /// the three-argument constructor is used, never null.
+        /// </summary>
+        private readonly List<string> _additionalOrigins;
 
         public WebAuthnHelper(string rpId, string rpName, string origin)
+            : this(rpId, rpName, origin, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but clientData.Origin may also equal any of
+        /// additionalOrigins. Null or empty entries and entries equal to origin are skipped,
+        /// duplicates are kept once, and a null sequence means no extra origins.
+        /// </summary>
+        public WebAuthnHelper(string rpId, string rpName, string origin, IEnumerable<string> additionalOrigins)
         {
             _rpId = rpId;
             _rpName = rpName;
             _origin = origin;
+            _additionalOrigins = new List<string>();
+
+            if (additionalOrigins != null)
+            {
+                foreach (var extra in additionalOrigins)
+                {
+                    if (string.IsNullOrEmpty(extra) ||
+                        string.Equals(extra, origin, StringComparison.Ordinal) ||
+                        _additionalOrigins.Contains(extra))
+                        continue;
+
+                    _additionalOrigins.Add(extra);
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +180,8 @@
                 if (clientData.Challenge != expectedChallenge)
                     return WebAuthnVerificationResult.Fail("Challenge mismatch");
 
-                if (clientData.Origin != _origin)
+                // Accepts the primary origin or any configured additional origin, exact match only.
+                if (!IsAllowedOrigin(clientData.Origin))
                     return WebAuthnVerificationResult.Fail("Origin mismatch");
 
                 // Parse attestationObject (CBOR format)
@@ -239,7 +271,8 @@
                 if (clientData.Challenge != expectedChallenge)
                     return WebAuthnVerificationResult.Fail("Challenge mismatch");
 
-                if (clientData.Origin != _origin)
+                // Same origin rule as registration: primary or additional origin, exact match.
+                if (!IsAllowedOrigin(clientData.Origin))
                     return WebAuthnVerificationResult.Fail("Origin mismatch");
 
                 // Verify RP ID hash
@@ -318,6 +351,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when origin equals _origin or one of _additionalOrigins by exact ordinal
+        /// comparison, with no normalization of case or trailing slashes. As with the former
+        /// inequality test, a null origin matches only a null primary origin.
+        /// </summary>
+        private bool IsAllowedOrigin(string origin)
+        {
+            if (string.Equals(origin, _origin, StringComparison.Ordinal))
+                return true;
+
+            foreach (var allowed in _additionalOrigins)
+            {
+                if (string.Equals(origin, allowed, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
